The swipeable image guide decides what to log by comparing the active scene name in five separate handlers: the two swipe handlers, the two arrow buttons and the close button. Open and reopen repeat the same check for the upsell logs. Each handler carries its own copy of the category and event names. Adding a scene, or fixing one name, means changing every handler the same way. Gather each scene's logging behaviour into one place, so that a scene is described once. Every event name, category, touch type, upsell log, flush-on-close and the order of these calls must stay exactly as they are today.

The guide's real job is small: show a list of images, move between them, and close. Most of the class, though, is scene-dependent logging. OnSwipeLeft, OnSwipeRight, OnLeftBtnClick, OnRightBtnClick and OnCloseBtnClick each call SceneManager.GetActiveScene(). Each then compares the name against "VerifyAppData" and, in the else-branch, calls GetActiveScene() a second time to compare against "LearningCenterLevel". Each branch writes out its own category string, "Explorer Program Guest" or "Full Version Guest", and its own full event name. InitAndShow and Show repeat a third copy of the "LearningCenterLevel" check to add the two upsell logs on opening.

The cause of the awkwardness is that a scene is never described as a unit. What makes "LearningCenterLevel" special is spread across seven methods. It uses the category "Full Version Guest" and the key "FullVersionGuest" inside the event names. It adds upsell logs when the guide opens and on successful page changes. It flushes the analytics logs on close. A maintainer who wants the guide in another scene has to add an else-if to every handler and keep ten string literals in step. One typo in one handler would quietly send a different event name for only one gesture. The event names also follow a strict pattern that the code never states: the gesture prefix ("swipe" or "tap"), then the scene key, then the action ("NextScreen", "PreviousScreen" or "CancelButton").

I want one table keyed by scene name, where each entry holds the category, the event key, whether the scene adds the upsell popup logs, and whether it flushes logs on close. The two scenes become two entries. "VerifyAppData" gets category "Explorer Program Guest", key "ExploreProgramGuest", and no upsell or flush. "LearningCenterLevel" gets category "Full Version Guest", key "FullVersionGuest", and both upsell and flush. A scene that has no entry gets no profile. That matches today's behaviour for unknown scenes: they still switch pages and close, and log nothing.

I keep upsell and flush as two separate flags, even though only one scene sets them and it sets both. They are different decisions. The flush on close goes only to CodingAnalyticsManager, while the upsell logs go to both managers. A future scene might want the events without the upsell bookkeeping. A single "is full version" flag would tie these together for no reason.

I considered a second option: leave the handlers as they are and only lift the scene name strings into constants. That removes the repeated literals but keeps five copies of the branching and the ten hand-written event names, so it does not fix the real duplication. A third option would be a switch on the scene name inside a shared helper. That is better, but each new scene would still need code in the switch. The dictionary makes a new scene a single line of data, and Dictionary is already available through the existing System.Collections.Generic import, so no new import is needed.

The four navigation handlers collapse into one shared routine that takes the gesture and the direction. It looks up the active scene's profile once. If there is a profile, it picks the action from the direction: SwipeDirection.Right becomes "NextScreen" and Left becomes "PreviousScreen", because the existing handlers pair those exact names with those exact directions. It then logs the event and passes the profile's upsell flag on to SwitchImage. With no profile, it calls SwitchImage with false, just as the present handlers do when neither name matches. The mapping from finger motion to direction stays in OnSwipeLeft and OnSwipeRight, so the doc comments that explain why a leftward finger uses SwipeDirection.Right remain true.

Logging itself goes through one helper that builds the event name from the prefix, the key and the action, and chooses the pair of event type and touch type from the gesture. Swipes keep "Swipe" with TouchEventTypeUnknown, and taps keep "Button" with TouchEventTypeTouchUp, exactly as the present calls pass them. This is the part I have to check most carefully. The server-side analytics almost certainly depend on these strings, so the concatenation must reproduce every one of the ten current names character for character.

Order matters in two places. First, the present handlers log the event before calling SwitchImage, so the event is recorded even when the guide is already at its first or last image and TrySwipe reports no move. The shared routine keeps that order, and I note it in a comment, because it looks like a bug and someone might move the log behind the success check. Second, in the close handler the flush comes after the cancel event and before Hide. I keep that sequence and reword the existing comment so it describes the flag rather than a scene name.

The upsell logging on opening moves into a small helper shared by InitAndShow and Show. The two managers' AddSelectGetFullVersionUpsellPopupLog calls, which today appear three times, move into one method that takes the "is page switch" flag. SwitchImage keeps its signature and its rule of logging only on success, and calls that method with true. The comment explaining that opening logs false and page changes log true moves with the opening helper. In InitAndShow the call still comes after bottomButtonClicked is stored, and in Show it still comes after ResetUI and ShowPanel, so GetSwipeImageNo reads the same index as before: 1 right after opening or rewinding.

Here is an example. In "LearningCenterLevel", a drag from x=500 to x=250 gives a difference of -250, which is below -200, so OnEndDrag calls OnSwipeLeft. Today that logs ("Swipe", TouchEventTypeUnknown, "Full Version Guest", "swipe_FullVersionGuest_NextScreen") and then calls SwitchImage(Right, true). If the view moves from index 0 to 1, both managers receive (true, 2). With the new code, the profile lookup finds the "LearningCenterLevel" entry. Direction Right gives "NextScreen", and the swipe prefix gives "swipe_" + "FullVersionGuest" + "_NextScreen", the same string with the same category and touch type. SwitchImage then gets true and adds (true, 2) to both managers.

A second example: tapping close in "VerifyAppData". Today that logs ("Button", TouchEventTypeTouchUp, "Explorer Program Guest", "tap_ExploreProgramGuest_CancelButton"), does not flush, and hides the panel. With the new code the profile gives the same category, and "tap_" + "ExploreProgramGuest" + "_CancelButton" gives the same name. The flush flag is false, so CheckAndSendLogsToServer is not called, and Hide still runs. In a scene such as a level editor that has no entry, both today and afterwards nothing is logged and the panel just hides.

Callers are not affected. LearningCenterLevelManager and VerifyAppData only call InitAndShow, Show and the nested Settings constructor, and those keep their signatures. The button handlers stay public with the same names, so the UI bindings that probably point at OnLeftBtnClick, OnRightBtnClick, OnBottomBtnClick and OnCloseBtnClick keep working. Everything new is private, including the nested profile class and the gesture enum, so nothing leaks into other files. The class header comment needs one more sentence saying where the per-scene behaviour now lives.

A test should pin the exact event names. For each of the two scenes, and for each of swipe-left, swipe-right, left arrow, right arrow and close, it should assert the category, event type, touch type and event name passed to logEvent, against the literals used today. It should also check that an unknown scene logs nothing and still calls TrySwipe and HidePanel. It should check that the upsell logs are added only in "LearningCenterLevel", with false and 1 on opening, and with true and the new 1-based index only when TrySwipe succeeds. Finally it should check that the flush happens on close only in that scene, and before HidePanel.

@@ -5,7 +5,8 @@
  * active scene, either "VerifyAppData" or "LearningCenterLevel". In "LearningCenterLevel", opening
  * the guide and each successful page change also add a full-version upsell log, with a 1-based
  * image number, to both analytics managers. Closing the guide there asks for the collected logs to
- * be sent.
+ * be sent. What each scene logs, and whether it adds upsell logs or sends logs on close, is kept in
+ * one table keyed by scene name; scenes missing from it still work but log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,49 @@
     /// </summary>
     private const float SWITCH_PAGE_TRIGGER_DRAG_DIST = 200f;
 
+    private const string NEXT_SCREEN_ACTION = "NextScreen";
+    private const string PREVIOUS_SCREEN_ACTION = "PreviousScreen";
+    private const string CANCEL_BUTTON_ACTION = "CancelButton";
+
+    /// <summary>
+    /// How a page change or close was made; selects the event prefix and touch type that are logged.
+    /// </summary>
+    private enum GuideInput
+    {
+        Swipe,
+        Tap
+    }
+
+    /// <summary>
+    /// What the guide logs in one scene. Event names are built as prefix_eventKey_action, for example
+    /// "tap_FullVersionGuest_NextScreen", so each scene only needs its own key here.
+    /// </summary>
+    private class SceneLogProfile
+    {
+        public SceneLogProfile(string category, string eventKey, bool isLogUpsellPopup, bool isSendLogsOnClose)
+        {
+            this.category = category;
+            this.eventKey = eventKey;
+            this.isLogUpsellPopup = isLogUpsellPopup;
+            this.isSendLogsOnClose = isSendLogsOnClose;
+        }
+
+        public string category { get; private set; }
+        public string eventKey { get; private set; }
+        public bool isLogUpsellPopup { get; private set; }
+        public bool isSendLogsOnClose { get; private set; }
+    }
+
+    /// <summary>
+    /// Scenes that log guide events, keyed by scene name. A scene missing here still switches pages
+    /// and closes, but logs nothing.
+    /// </summary>
+    private static readonly Dictionary<string, SceneLogProfile> SCENE_LOG_PROFILES = new Dictionary<string, SceneLogProfile>
+    {
+        { "VerifyAppData", new SceneLogProfile("Explorer Program Guest", "ExploreProgramGuest", false, false) },
+        { "LearningCenterLevel", new SceneLogProfile("Full Version Guest", "FullVersionGuest", true, true) }
+    };
+
     public DecreteSwipeImagePanelView view;
     private Action bottomButtonClicked;
 
@@ -57,12 +101,7 @@
         view.InitUI(settings.orderedSwipeSpriteList, settings.orderedDescriptionTextList, settings.isShowBottomButton, settings.isShowBrowserIconObject, settings.titleTextKey, settings.bottomButtonTextKey);
         view.ShowPanel();
         this.bottomButtonClicked = settings.bottomButtonClicked;
-        if (SceneManager.GetActiveScene().name == "LearningCenterLevel")
-        {
-            // Opening logs with false and the image shown on opening; page changes log with true.
-            Singleton<MicroBehaviourManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(false, GetSwipeImageNo());
-            Singleton<CodingAnalyticsManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(false, GetSwipeImageNo());
-        }
+        LogPanelOpened();
     }
 
     public void Show()
@@ -71,11 +110,7 @@
         // Show reuses that content and only rewinds it.
         view.ResetUI();
         view.ShowPanel();
-        if (SceneManager.GetActiveScene().name == "LearningCenterLevel")
-        {
-            Singleton<MicroBehaviourManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(false, GetSwipeImageNo());
-            Singleton<CodingAnalyticsManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(false, GetSwipeImageNo());
-        }
+        LogPanelOpened();
     }
 
     private void Hide()
@@ -90,6 +125,59 @@
         return view.GetCurrentSwipeIndex() + 1;
     }
 
+    private static SceneLogProfile GetActiveSceneLogProfile()
+    {
+        SceneLogProfile profile;
+        if (SCENE_LOG_PROFILES.TryGetValue(SceneManager.GetActiveScene().name, out profile))
+        {
+            return profile;
+        }
+        return null;
+    }
+
+    private void LogPanelOpened()
+    {
+        // Opening logs with false and the image shown on opening; page changes log with true.
+        SceneLogProfile profile = GetActiveSceneLogProfile();
+        if (profile != null && profile.isLogUpsellPopup)
+        {
+            AddUpsellPopupLogs(false);
+        }
+    }
+
+    private void AddUpsellPopupLogs(bool isPageSwitch)
+    {
+        Singleton<MicroBehaviourManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(isPageSwitch, GetSwipeImageNo());
+        Singleton<CodingAnalyticsManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(isPageSwitch, GetSwipeImageNo());
+    }
+
+    private static void LogGuideEvent(SceneLogProfile profile, GuideInput input, string action)
+    {
+        if (input == GuideInput.Swipe)
+        {
+            Singleton<PLLogManager>.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, profile.category, "swipe_" + profile.eventKey + "_" + action);
+        }
+        else
+        {
+            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, profile.category, "tap_" + profile.eventKey + "_" + action);
+        }
+    }
+
+    private void NavigatePage(GuideInput input, DiscreteSwipeModel.SwipeDirection direction)
+    {
+        // The event is logged before the move is tried, so it is recorded even at either end of the
+        // guide; the upsell logs in SwitchImage still need a successful move.
+        SceneLogProfile profile = GetActiveSceneLogProfile();
+        bool isGetFullVersionPanel = false;
+        if (profile != null)
+        {
+            string action = direction == DiscreteSwipeModel.SwipeDirection.Right ? NEXT_SCREEN_ACTION : PREVIOUS_SCREEN_ACTION;
+            LogGuideEvent(profile, input, action);
+            isGetFullVersionPanel = profile.isLogUpsellPopup;
+        }
+        SwitchImage(direction, isGetFullVersionPanel);
+    }
+
     private void SwitchImage(DiscreteSwipeModel.SwipeDirection direction, bool isGetFullVersionPanel)
     {
         // Nothing is logged when the view reports that no move happened.
@@ -98,8 +186,7 @@
         {
             if (isGetFullVersionPanel)
             {
-                Singleton<MicroBehaviourManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(true, GetSwipeImageNo());
-                Singleton<CodingAnalyticsManager>.Instance.AddSelectGetFullVersionUpsellPopupLog(true, GetSwipeImageNo());
+                AddUpsellPopupLogs(true);
             }
         }
     }
@@ -110,15 +197,7 @@
     /// </summary>
     private void OnSwipeLeft()
     {
-        bool isGetFullVersionPanel = false;
-        Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "VerifyAppData") {
-            Singleton<PLLogManager>.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Explorer Program Guest", "swipe_ExploreProgramGuest_NextScreen");  
-        } else if (SceneManager.GetActiveScene().name == "LearningCenterLevel") {
-            Singleton<PLLogManager>.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Full Version Guest", "swipe_FullVersionGuest_NextScreen");
-            isGetFullVersionPanel = true;
-        }
-        SwitchImage(DiscreteSwipeModel.SwipeDirection.Right, isGetFullVersionPanel);
+        NavigatePage(GuideInput.Swipe, DiscreteSwipeModel.SwipeDirection.Right);
     }
 
     /// <summary>
@@ -127,15 +206,7 @@
     /// </summary>
     private void OnSwipeRight()
     {
-        bool isGetFullVersionPanel = false;
-        Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "VerifyAppData") {
-            Singleton<PLLogManager>.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Explorer Program Guest", "swipe_ExploreProgramGuest_PreviousScreen");
-        } else if (SceneManager.GetActiveScene().name == "LearningCenterLevel") {
-            Singleton<PLLogManager>.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Full Version Guest", "swipe_FullVersionGuest_PreviousScreen");
-            isGetFullVersionPanel = true;
-        }
-        SwitchImage(DiscreteSwipeModel.SwipeDirection.Left, isGetFullVersionPanel);
+        NavigatePage(GuideInput.Swipe, DiscreteSwipeModel.SwipeDirection.Left);
     }
 
     
@@ -143,28 +214,12 @@
 
 	public void OnLeftBtnClick()
 	{
-        bool isGetFullVersionPanel = false;
-		Scene currentScene = SceneManager.GetActiveScene();
-		if (currentScene.name == "VerifyAppData") {
-            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Explorer Program Guest", "tap_ExploreProgramGuest_PreviousScreen");
-		} else if (SceneManager.GetActiveScene().name == "LearningCenterLevel") {
-            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Full Version Guest", "tap_FullVersionGuest_PreviousScreen");
-            isGetFullVersionPanel = true;
-        }
-        SwitchImage(DiscreteSwipeModel.SwipeDirection.Left, isGetFullVersionPanel);
+        NavigatePage(GuideInput.Tap, DiscreteSwipeModel.SwipeDirection.Left);
     }
 
     public void OnRightBtnClick()
     {
-        bool isGetFullVersionPanel = false;
-        Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "VerifyAppData") {
-            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Explorer Program Guest", "tap_ExploreProgramGuest_NextScreen");
-        } else if (SceneManager.GetActiveScene().name == "LearningCenterLevel") {
-            Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Full Version Guest", "tap_FullVersionGuest_NextScreen");
-            isGetFullVersionPanel = true;
-        }
-        SwitchImage(DiscreteSwipeModel.SwipeDirection.Right, isGetFullVersionPanel);
+        NavigatePage(GuideInput.Tap, DiscreteSwipeModel.SwipeDirection.Right);
     }
 
     /// <summary>
@@ -180,15 +235,17 @@
 
 	public void OnCloseBtnClick()
 	{
-        Scene currentScene = SceneManager.GetActiveScene();
-		if (currentScene.name == "VerifyAppData") {
-			Singleton<PLLogManager>.instance.logEvent ("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Explorer Program Guest", "tap_ExploreProgramGuest_CancelButton");
-		} else if (SceneManager.GetActiveScene().name == "LearningCenterLevel") {
-			Singleton<PLLogManager>.instance.logEvent ("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Full Version Guest", "tap_FullVersionGuest_CancelButton");
-            // Only in the learning-centre scene are the analytics logs flushed on close, and this
-            // happens before the panel is hidden.
-            Singleton<CodingAnalyticsManager>.Instance.CheckAndSendLogsToServer(false);
-		}
+        SceneLogProfile profile = GetActiveSceneLogProfile();
+        if (profile != null)
+        {
+            LogGuideEvent(profile, GuideInput.Tap, CANCEL_BUTTON_ACTION);
+            // Only scenes marked to send logs on close (the learning-centre scene) flush the
+            // analytics logs here, and this happens before the panel is hidden.
+            if (profile.isSendLogsOnClose)
+            {
+                Singleton<CodingAnalyticsManager>.Instance.CheckAndSendLogsToServer(false);
+            }
+        }
 		Hide();
 	}
 
